Keyboard shortcuts in the document view should act once per key press, and only for the key just pressed. Today holding F5, F1, F2 or Ctrl+P repeats the save, new document or print for as long as the key is down. A P or F12 still held also triggers its action when another key goes down. Users can end up with unwanted prints, saves and documents.

WPF raises the key-down events again and again while a key is held, and sets IsRepeat on every event after the first. None of the shortcut branches looks at that flag. The F5 branch leads to Save and then loadframe, F1 calls CreateDocument("cbr"), F2 prints "etat_cbr" and Ctrl+P prints "etat_bl", each time the event arrives. The second weakness is that Ctrl+P and F12 are recognised with Keyboard.IsKeyDown, which asks whether a key is down at all, not whether it is the key that raised the event.

Two inputs show the effect. If F5 is held long enough for one first event and three repeats, the present branch is entered four times, so there are four saves and, when they succeed, four rebuilds of the detail frame. With the repeat check it is entered once. If someone types a p quickly and presses Ctrl before letting go of it, the event carries Key.LeftCtrl, yet IsKeyDown(Key.P) is true, so in edit mode "etat_bl" prints although nobody asked for Ctrl+P. Comparing e.Key with Key.P gives false there and nothing happens. A real Ctrl+P still arrives as Key.P with Ctrl down and prints once.

I prefer IsRepeat to a field that remembers the last key handled, because such a field would need a key-up handler to clear it. It would also belong to one view only: F1 probably moves the focus to a new document view, where a fresh field would know nothing about the key still being held, while IsRepeat travels with the event. I also don't want one early exit for all repeats at the top of the handler, since holding Enter to walk through the fields is reasonable and should keep working.

For Ctrl+P, F2 in edit mode and F12, I keep setting Handled on repeats too, so the focused control does not start receiving a key it never received before. For F5 and F1 I only suppress the action and leave Handled alone. F12 needs one extra care: with Alt down, WPF reports Key.System and puts the real key in SystemKey. IsKeyDown accepts that combination today, so I read SystemKey in that case to keep Alt+F12 opening the client information.

A test should raise a first press and then repeats for each shortcut and expect one call, then raise a Ctrl key-down with P held and expect no print. The same goes for another key pressed in the text box while F12 is down. Releasing and pressing again must act again. One thing still has to be checked by hand: if printing opens a native dialog that receives the key release, WPF might treat the next press of the same key as a repeat.

@@ -125,12 +125,16 @@
                     if (MyDataContext.Isedit)
                     {
 
-                        // The letter is tested with Keyboard.IsKeyDown rather than e.Key, so it is
-                        // the key currently held together with Ctrl that counts.
-                        if (Keyboard.IsKeyDown(Key.P))
+                        // P is tested with e.Key, so a P still held from typing does not print when
+                        // Ctrl or another key goes down. Repeats of a held P are swallowed without
+                        // printing again.
+                        if (e.Key == Key.P)
                         {
                             e.Handled = true;
-                            MyDataContext.MyPrint("etat_bl");
+                            if (!e.IsRepeat)
+                            {
+                                MyDataContext.MyPrint("etat_bl");
+                            }
                         }
                         else if (Keyboard.IsKeyDown(Key.F))
                         {
@@ -145,13 +149,15 @@
                     {
                         e.Handled = true;
 
-                        if (Keyboard.IsKeyDown(Key.F2))
+                        // Only the first press prints, not the repeats of a held key.
+                        if (!e.IsRepeat)
                         {
                             MyDataContext.MyPrint("etat_cbr");
                         }
                     }
                 }
-                else if (e.Key == Key.F5)
+                // Repeats of a held F5 are left out, so one press gives one save.
+                else if (e.Key == Key.F5 && !e.IsRepeat)
                 {
                     // Saving goes through DataContext; if Save throws, its message is shown and
                     // loadframe is skipped, so the detail frame is rebuilt only after a successful
@@ -178,7 +184,11 @@
                     {
                         return;
                     }
-                    (base.DataContext as cbrViewModel).CreateDocument("cbr");
+                    // A held F1 opens one new document, not one per repeat.
+                    if (!e.IsRepeat)
+                    {
+                        (base.DataContext as cbrViewModel).CreateDocument("cbr");
+                    }
                 }
                 else if (e.Key == Key.F2)
                 {
@@ -658,12 +668,16 @@
             try
             {
               
-                // F12 is read with Keyboard.IsKeyDown, and the event is marked handled so the text
-                // box does not process it.
-                if (Keyboard.IsKeyDown(Key.F12))
+                // With Alt down the real key is in SystemKey. F12 is marked handled so the text box
+                // does not process it, and repeats of a held F12 do not open the window again.
+                Key pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (pressed == Key.F12)
                 {
                     e.Handled = true;
-                    updateinfoclient();
+                    if (!e.IsRepeat)
+                    {
+                        updateinfoclient();
+                    }
                 }
             }
             catch (Exception ex)
